The battle message log cuts its pages by counting 20 messages from the oldest one. Opening the log jumps to the last page, so the page shown first can hold only one or two messages while older ones sit on the page before it. The count also ignores how tall the messages really are: when long messages wrap, 20 of them can overflow the text area and the bottom lines are lost. Pages should be cut from the newest message backwards, so the first page is full, and each page should hold only what fits.

Today the viewer paginates by arithmetic alone. OpenLogCo sets pageMax to (Messages.Count - 1) / line with line at 20, and the Page setter renders messages from page * line up to (page + 1) * line, stopping at Messages.Count. Pages therefore start at message 0 and run forward in blocks of 20, and whatever is left over lands on the last page. Because OpenLogCo then sets Page = pageMax, the page the player sees first is exactly that leftover.

Take 41 messages. pageMax is 40 / 20 = 2, so the pages are 0–19, 20–39 and 40 alone. Opening the log shows one message and the title reads 3/3. The player has to press left before seeing any context for the newest line, which is the one they most likely opened the log to check. With 45 messages the first view shows 40–44, five lines in a box meant for twenty.

The second weakness is that line counts messages, not rendered lines. logText is a TextMeshProUGUI whose rect has a fixed height, and every message is joined with "\r\n". A message long enough to wrap takes two or more visual lines. Twenty such messages can need forty lines, and the newer half of the page is pushed past the bottom of the text area, where no page turn reaches it.

Both problems come from the same place: the page boundaries are a fixed formula applied from the front. The fix is to compute the boundaries explicitly once, when the log opens. I walk from the newest message backwards. Each page starts with one message and grows toward older messages while it still holds no more than line messages and its text still fits in logText's rect. When the next older message would break either limit, the page is closed, its first index is put at the front of a list of page starts, and the walk continues from there. pageMax becomes the number of pages minus one, so the clamp in the Page setter and the title's page/pageMax display still work the same way.

I considered keeping the formula and only offsetting it, putting the remainder on page 0 with something like (Messages.Count % line). That fixes the short first view but does nothing for wrapped messages. Height-aware cutting needs real boundaries anyway, and once they exist the newest-first anchoring costs nothing. I also considered shrinking the font or turning on auto-sizing, but that makes pages unreadable in the way a log should never be, and it still loses lines past a minimum size.

For measuring I use TMP_Text.GetPreferredValues with the candidate page text, the rect's width and an unbounded height. The result's y is compared with the rect's height. Measuring the exact string that would be shown, trailing "\r\n" included, keeps the measurement consistent with what is drawn, including rich-text tags in messages. If the rect reports zero width or height because layout has not happened yet, the check treats everything as fitting and the page falls back to the plain line cap. That cap is the behaviour we have now, so this fallback never makes things worse. OpenLog already activates the object before the coroutine starts, so the rect should normally have its real size by the time the pages are built. I note that in the comment where the coroutine builds them.

One message taller than the whole box must still get a page of its own, or the walk would never move on. That is why each page begins with one message before any check, and the growing loop only adds older messages. Such a message still overflows, but it is alone and nothing else is hidden behind it.

The empty log has to keep its current behaviour: one empty page titled 1/1. The walk does nothing when Messages.Count is 0, so I add a single start of 0 in that case. pageMax is then 0, and the end of page 0 is Messages.Count, which is 0, so nothing is rendered. The old comment explaining the (-1)/20 truncation becomes false and is replaced.

Rendering a page moves into a helper that appends the messages from a start index up to an end index into a StringBuilder. The same helper produces the text used for measuring, so what is measured and what is shown cannot drift apart. The start of a page comes from the list and the end is the next page's start, or Messages.Count for the last page. The setter assigns the text once instead of growing logText.text with += per message. This needs using System.Text, which I add beside the other System imports.

Cost is modest. Each candidate page is rebuilt and measured, so a page of twenty messages costs about twenty measurements, and this runs once per opening, not per frame. Paging with right and left only clamps and re-renders from the stored starts. The input loop, the close paths, timeScale handling and the sound calls stay exactly as they are, and OpenLog, CloseLog, IsOnLog and IsOpenLog keep their names and behaviour. BattleSystem only checks IsOpenLog and calls OpenLog, so nothing on its side changes.

Under the new lines, 41 single-line messages give the pages 21–40, 1–20 and 0. Opening shows twenty messages ending with the newest, and the title still reads 3/3. With 45 messages the pages are 25–44, 5–24 and 0–4. If every message wraps to two lines and the box fits twenty lines, a page grows only while the measured height stays within the box. That gives about ten messages per page with no trailing lines cut off, and the count of pages rises to match.

Comments need to follow. The header comment gains a sentence saying that pages are cut from the newest message and sized to the text area. The Page setter's worked example with 45 messages described the old blocks and is rewritten for the new ones. The summary on line now calls it the maximum per page, and the new list of page starts gets its own summary in the file's style.

A test should pin down a few things. With 41 and 45 short messages in a text area tall enough for twenty lines, the pages should be the ranges above, with the last page full. An empty log should give exactly one empty page titled 1/1. A single message taller than the area should sit alone on its page without the walk stalling. Messages that wrap should never produce a page whose preferred height exceeds the rect. Clamping at both ends should be unchanged: left on page 0 and right on the last page stay put.

@@ -3,10 +3,12 @@
  * coroutine that pauses the game with Time.timeScale 0 and blocks battle-window input, then polls
  * each frame: decide, cancel or menu closes the log, right and left turn pages. CloseLog undoes
  * the pause and the input block. The coroutine waits only with yield return null, which still
- * advances while timeScale is 0.
+ * advances while timeScale is 0. Pages are cut from the newest message backwards, each holding at
+ * most line messages and only as many as fit in logText's area, so the page shown first is full.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -58,7 +60,7 @@
 
     private bool isOnLog;
     /// <summary>
-    /// 1ページに表示する数
+    /// 1ページに表示する最大数
     /// </summary>
     private int line = 20;
     /// <summary>
@@ -66,6 +68,10 @@
     /// </summary>
     private int pageMax;
     /// <summary>
+    /// 各ページの先頭メッセージの番号
+    /// </summary>
+    private List<int> pageStarts = new List<int>();
+    /// <summary>
     /// 現在のページ数
     /// </summary>
     private int page = 0;
@@ -91,14 +97,10 @@
         }
         set
         {
-            // Clamps and re-renders on each change. Example: 45 messages give pageMax 2, and the
-            // pages show 0–19, 20–39 and 40–44 with the title reading 3/3 on the last.
+            // Clamps and re-renders on each change. Example: 45 short messages give pageMax 2, and
+            // the pages show 0–4, 5–24 and 25–44 with the title reading 3/3 on the last.
             page = Mathf.Clamp(value, 0, pageMax);
-            logText.text = "";
-            for (int i = page * line; i < Messages.Count && i < (page + 1) * line; i++)
-            {
-                logText.text += Messages[i] + "\r\n";
-            }
+            logText.text = BuildPageText(PageStart(page), PageEnd(page));
             logTitleText.text = Localize.Get("LOG_MESSAGE02", Local.OTHER) + "(" + StringWidthConverter.ConvertToFullWidth((page + 1).ToString()) + "/" + StringWidthConverter.ConvertToFullWidth((pageMax + 1).ToString()) + ")";
         }
     }
@@ -127,9 +129,9 @@
         Time.timeScale = 0f;
         RPGSceneManager.BattleSystem.BattleWindow.IsEnableInput = false;
         isOnLog = true;
-        // With an empty log (-1)/20 truncates to 0, so one empty page is shown; opening lands on
-        // the newest page.
-        pageMax = (Messages.Count - 1) / line;
+        // Pages are measured here, after OpenLog has activated the object, so logText has its
+        // size. An empty log still gets one empty page; opening lands on the newest page.
+        BuildPages();
         Page = pageMax;
         while (isOnLog)
         {
@@ -166,6 +168,74 @@
         }
     }
 
+    /// <summary>
+    /// ページの先頭メッセージの番号
+    /// </summary>
+    private int PageStart(int index)
+    {
+        return pageStarts[index];
+    }
+
+    /// <summary>
+    /// ページの末尾の次のメッセージの番号
+    /// </summary>
+    private int PageEnd(int index)
+    {
+        return index + 1 < pageStarts.Count ? pageStarts[index + 1] : Messages.Count;
+    }
+
+    /// <summary>
+    /// 指定範囲のメッセージを表示用の文字列にする
+    /// </summary>
+    private string BuildPageText(int start, int end)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = start; i < end; i++)
+        {
+            builder.Append(Messages[i]).Append("\r\n");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 文字列がログ画面の表示領域に収まるか
+    /// </summary>
+    private bool FitsInLogText(string text)
+    {
+        Rect area = logText.rectTransform.rect;
+        // レイアウト前で大きさが取れない場合は件数の上限だけで区切る
+        if (area.width <= 0f || area.height <= 0f)
+        {
+            return true;
+        }
+        return logText.GetPreferredValues(text, area.width, Mathf.Infinity).y <= area.height;
+    }
+
+    /// <summary>
+    /// 新しいメッセージから順にページを区切る
+    /// </summary>
+    private void BuildPages()
+    {
+        pageStarts.Clear();
+        int end = Messages.Count;
+        while (end > 0)
+        {
+            // 1件は必ず載せ、件数の上限と表示領域に収まる限り古い方へ広げる
+            int start = end - 1;
+            while (start > 0 && end - (start - 1) <= line && FitsInLogText(BuildPageText(start - 1, end)))
+            {
+                start--;
+            }
+            pageStarts.Insert(0, start);
+            end = start;
+        }
+        if (pageStarts.Count == 0)
+        {
+            pageStarts.Add(0);
+        }
+        pageMax = pageStarts.Count - 1;
+    }
+
     void Start()
     {
         // Starts hidden; OpenLog shows it.
